The Boolean file tests only ever read back elements through the same open that wrote them, or after a reset. Nothing checks that elements written and then closed are still there for a fresh open, in the right order and with the right end of file. A file that is created and closed with nothing written is not covered either. Both are what the seq_io program itself relies on. Please cover both cases. Writing several elements in a row should also read as plainly as reading them back does.

Today the direct calls read back elements within one lifetime of a file. `elements_follow_one_another_and_reset_goes_back_to_the_first` creates a file in mode 2 and writes True and then False with two separate `seq_io.boolean_io_write` calls. It resets the same box to mode 0 and reads both elements back before the end_error. The data never leaves that one open. Whether close really flushes the elements, and whether a later open sees them from the first position, is only checked indirectly by `seq_io_writes_true_to_data_file`. That test runs a program, and it checks just one element.

That leaves a gap between what the instance promises and what is pinned down. A close that dropped buffered elements would pass every direct test. So would an open that started somewhere other than position 1, or an end_of_file that said True too early on a non-empty file. The empty file, created and closed, is reopened only for the mode_error check and is never checked for end of file or end_error. A reader must see end of file at once there and get end_error on the first read.

I want two new cases. The first creates a file and checks that `boolean_io_mode` reports 2. It writes True, False, True and closes. It then opens the path again in mode 0 and checks that the mode is 0 and that end_of_file is False before any read. It reads 1, 0, 1, then checks that the index is 4 and end_of_file is now True. The second creates a file and closes it straight away. It checks that the file exists on disk and opens it for reading. It expects end_of_file to be True at once and the index to be 1, and a read to raise end_error.

The numbers follow from what the file already states. The elements test says positions count from 1, so two writes leave the next index at 3. By the same rule three reads leave it at 4, and an untouched file sits at 1. The read helper turns True into 1 and False into 0. So for the input True, False, True the new test expects the array 1, 0, 1. Under the present tests that sequence never makes it through a close at all.

Writing three elements by hand would mean three nearly identical `boolean_io_write` lines. The file already hides the Int box and the shared `ar` behind a small `read` helper. So I give writing the same treatment: a `write` helper that takes the afcb and a params array of Booleans and writes them in order. The existing elements test then writes True and False in one call, with the same behaviour. The one write inside the mode_error lambda stays a direct call. There the point is that this very call raises, and wrapping it would only hide that.

I considered adding these checks to the existing elements test by closing and reopening after the reset reads. That test is about reset and index within one open, and its name says so. Mixing persistence into it would make a failure harder to read. Separate facts, each with its own `Run.NewDir()` directory, keep the cases apart. They also avoid sharing a path between tests that may run side by side. They still use the one shared activation record, as every call in this class does.

There are edge cases to watch. The empty-file test closes the result of `open(2, path, create: true)` directly. That is fine, because `close` wraps the afcb in a fresh Acc. The reopen test reassigns `f` from the helper, as the mode-error test already does, and closes it at the end so no handle is left open in the temp directory. I check end_of_file both before and after the reads on the reopened file. A stuck True or a stuck False would then both fail, rather than only one of them.

No existing assertion is dropped or loosened. The only change to an old test is that its two writes go through the helper, which makes the same two calls in the same order. The new facts pin down that close persists every element in order and that a fresh open starts at index 1. They also pin mode reporting for both 2 and 0, and the end-of-file and end_error behaviour of an empty file.

@@ -39,6 +39,13 @@
     return item.all;
   }
 
+  /// <summary>
+  /// Writes the items in order, each one as the next element of the file.
+  /// </summary>
+  static void write(afcb file, params bool[] items) {
+    foreach (bool item in items) seq_io.boolean_io_write(file, item, ar);
+  }
+
   [Fact]
   public void seq_io_writes_true_to_data_file() {
     Run r = Run.Part("seq_io");
@@ -64,8 +71,7 @@
   public void elements_follow_one_another_and_reset_goes_back_to_the_first() {
     string path = Path.Combine(Run.NewDir(), "f");
     afcb f = open(2, path, create: true);
-    seq_io.boolean_io_write(f, true, ar);
-    seq_io.boolean_io_write(f, false, ar);
+    write(f, true, false);
     // Positions count from 1, so after two writes the next index is 3.
     Assert.Equal(3, seq_io.boolean_io_index(f, ar));
     Acc box = new Acc(f);
@@ -76,6 +82,23 @@
     Assert.Equal(new[] { 1, 0 }, new[] { read(f), read(f) });
     // Reading past the two elements raises end_error.
     Assert.Throws<ada.io_exceptions.end_error>(() => read(f));
+    close(f);
+  }
+
+  [Fact]
+  public void elements_written_before_close_are_read_back_after_a_new_open() {
+    string path = Path.Combine(Run.NewDir(), "f");
+    afcb f = open(2, path, create: true);
+    Assert.Equal(2, seq_io.boolean_io_mode(f, ar));
+    write(f, true, false, true);
+    close(f);
+    // A fresh open in mode 0 starts at the first element of what the earlier close left.
+    f = open(0, path);
+    Assert.Equal(0, seq_io.boolean_io_mode(f, ar));
+    Assert.False(seq_io.boolean_io_end_of_file(f, ar));
+    Assert.Equal(new[] { 1, 0, 1 }, new[] { read(f), read(f), read(f) });
+    Assert.Equal(4, seq_io.boolean_io_index(f, ar));
+    Assert.True(seq_io.boolean_io_end_of_file(f, ar));
     close(f);
   }
 
@@ -95,4 +118,16 @@
     Assert.Throws<ada.io_exceptions.status_error>(() => read(null));
     Assert.Throws<ada.io_exceptions.name_error>(() => open(0, path + "_missing"));
   }
+
+  [Fact]
+  public void a_file_closed_with_no_elements_is_at_end_of_file_from_the_start() {
+    string path = Path.Combine(Run.NewDir(), "f");
+    close(open(2, path, create: true));
+    Assert.True(File.Exists(path));
+    afcb f = open(0, path);
+    Assert.True(seq_io.boolean_io_end_of_file(f, ar));
+    Assert.Equal(1, seq_io.boolean_io_index(f, ar));
+    Assert.Throws<ada.io_exceptions.end_error>(() => read(f));
+    close(f);
+  }
 }
